The menu tests touch each screen once and then stop. The save check compares only the first 1000 of the 10000 cells it writes. Saving twice, leaving by the main menu without saving, answering No to the kill question and saving after a kill are all untested. The analytics test only checks that each screen name appears, not how often. A save that drops deep rows, appends, or keeps ores the crush took would pass today. Widen the cases so these paths are covered end to end, without loosening any existing check.

These tests cover the menus, save and load, ads and analytics. They drive the game with Do and read state through Spawner, Miner, At, Screen() and PlayerPrefs. Most cases walk one path and assert its end state. The saved data and the paths that should not change anything get thin coverage.

The clearest gap is in SaveWritesTheMineAndTheGameGoesOn. It asserts the "Save" string is 20000 characters long, two digits per cell, so it holds 10000 cells. The loop that compares it with Spawner.map stops at cell < 1000, so only a tenth of the save is checked. A mistake in the deeper rows, such as a wrong row stride or a cell padded to one digit, would not be caught. With the bound at save.Length / 2, a 20000-character save checks cells 0 through 9999; cell 9999 reads Substring(19998, 2). Using the save's own length keeps the bound tied to what was written, and the length assertion just above still pins that at 20000. I also fix the comment so it says every cell is compared.

The save path has no case for saving a second time. The round loop in the load test saves repeatedly, but it reloads in between and never compares one save with the next. I add a case that starts a game, saves, waits out the Check_Save screen (160 frames, the same wait the round loop uses), saves again, and compares "Save", "Save_Inv" and "Save_Lanterns" with the first values. Nothing happens between the two saves, so any difference means the second save appended to the first or read stale state. The 20000 length is asserted again, since an appending save would grow it.

The load test proves the loaded mine reaches Spawner and Miner, but not that saving it writes the loaded mine rather than a fresh one. The round loop already saves after each load, so I read PlayerPrefs right after that Do. Under the loaded map, cells 16, 66 and 116 are 5 and cell 17 is 1. In the save those sit at offsets 32, 132, 232 and 34, so I expect "05", "05", "05" and "01". The loaded bag is slot 0 ×23, slot 3 ×2, slot 15 ×1, slot 17 ×25 and slot 19 ×15. The save test says the bag is saved as one slot code per item, so Pairs should count 23, 2, 1, 25 and 15. Pairs only reads even offsets, which is what keeps a "17" that straddles two codes from counting. The next round's assertions stay as they are.

The refused-load opening asserts only Spawner.main_menu. I add that Start_New is still on screen, the same marker the main-menu test uses, and that "screen Loaded Game" was never printed. The load test expects that text after a real load, so its absence shows the load path did not run partway.

Leaving through the main menu needs its own case. The load test saves explicitly before going to the main menu, which suggests leaving does not save. Nothing pins that, though, and an automatic save on exit would overwrite a player's last deliberate save. The new case starts a game and leaves by Settings, tap 640 450 and Yes. It then asserts "Saved" is still 0 and that Load is refused just as in the opening of the load test. This relies on each test starting with empty prefs, which the load test's "No save yet" already assumes.

The main-menu test answers No and then only checks that Kill_YourSelf is back. I add that Check_Menu is gone and that Spawner.main_menu is still false, so No really cancels rather than hiding the dialog over a scene that is reloading.

The kill test has the same gap on its No branch. It walks right for 30 frames so that the jump back to x = 10 shows. Nothing checks that the walk moved him, or that No leaves him and his ores alone. I split the hold from the Settings tap and assert At.x is not 10 to two places after the walk. After No, I assert he is still not at 10, Check_Kill is gone, and slots 0 and 3 still hold 17 and 3 from LoadMine. I avoid comparing the exact x before and after, because the miner may still drift a frame or two after the key is released. Not-10 is the property the test cares about. Assert.NotEqual with a precision is the double overload, the same one the file's Assert.Equal(10, At.x, 2) already resolves to.

Two kill cases are added. First, saving after a kill must write the loss. Otherwise the crush only changes the live Inventory, and a reload would hand back the ores. The case loads the same bag, kills, waits 160 frames for Check_Crush to pass, saves, and expects Pairs to count 20 of "00" and none of "03". Second, a kill in a fresh game, with no ores, sends him to x = 10. It should leave slot 0 at 20 and slots 12 and 13 at 5 each. Those two slots sit alongside a full 20 of free room in a new game, so they take no bag room and are probably not ores the crush should take.

The tutorial test ends by asserting Spawner.In_Tut is false but never that it was true. I assert it right after the first tap that shows Tut_Screens[0], so the final check means something. ExitEndsTheProgram gets the matching check: Engine.quit is false before the tap, so the test cannot pass on a flag that was already set.

The new-game test checks the loading bar at frame 1 and the dug mine at frame 30. It does not check that the bar has gone and the menu flag is cleared by then. I add both, since the other tests that start a new game assume it is playable after "wait 30".

For analytics I use the Printed helper, which counts occurrences through Split. After the new game I expect exactly one "screen StartedGame", one "screen Started Game" and no "screen Suicide". Printed("screen Started Game") cannot match the startup line, because the space differs, as the existing comment notes. The test already asserts that the kill question alone logs Suicide before any answer. I keep that and add that answering No logs nothing more, leaving the count at 1. That turns "was logged" into "was logged once", which is what duplicate-event bugs break.

I leave the ads test as it is, since it already bounds counts and spacing tightly. No existing assertion is dropped or loosened: the widened save loop checks everything it checked before plus more. The new cases use only Do, LoadMine with the named inventory argument, Pairs, Printed, Screen(), PlayerPrefs, At, Spawner, output and the button names the file already uses.

@@ -27,6 +27,8 @@
 		Do(NewGame, "wait 1");
 		Assert.Contains("loading_bar", Screen());
 		Do("wait 30");
+		Assert.DoesNotContain("loading_bar", Screen());
+		Assert.False(Spawner.main_menu);
 		// Row 0, cells 0-49, is all grass (1); only the first 1000 cells, 20 rows, are checked.
 		for (int cell = 0; cell < 1000; cell++) Assert.Contains(Spawner.map[cell], cell < 50 ? new[] { 1 } : new[] { 0, 2, 3, 4, 6 });
 		// The mine is 20 rows deep: bricks reach y = -19, none at -20.
@@ -45,7 +47,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Saved"));
 		string save = PlayerPrefs.GetString("Save"), inventory = PlayerPrefs.GetString("Save_Inv");
 		Assert.Equal(20000, save.Length);
-		for (int cell = 0; cell < 1000; cell++) Assert.Equal(Spawner.map[cell], int.Parse(save.Substring(cell * 2, 2)));
+		// Every cell the save holds is compared, two digits each, not just the top rows.
+		for (int cell = 0; cell < save.Length / 2; cell++) Assert.Equal(Spawner.map[cell], int.Parse(save.Substring(cell * 2, 2)));
 		// The bag is saved as one slot code per item.
 		Assert.Equal(new[] { 20, 5, 5, 20, 10 }, new[] { Pairs(inventory, "00"), Pairs(inventory, "12"), Pairs(inventory, "13"), Pairs(inventory, "17"), Pairs(inventory, "19") });
 		Assert.Equal("04-0116-01", PlayerPrefs.GetString("Save_Lanterns"));
@@ -56,11 +59,27 @@
 	}
 
 	[Fact]
+	public void SavingAgainOverwritesTheSameMine()
+	{
+		Do(NewGame, "wait 30", Settings, "tap 640 300", "wait 160");
+		string save = PlayerPrefs.GetString("Save"), inventory = PlayerPrefs.GetString("Save_Inv"), lanterns = PlayerPrefs.GetString("Save_Lanterns");
+		Do(Settings, "tap 640 300", "wait 1");
+		Assert.Contains("Check_Save", Screen());
+		// Nothing changed in between, so the second save matches the first rather than adding to it.
+		Assert.Equal(save, PlayerPrefs.GetString("Save"));
+		Assert.Equal(inventory, PlayerPrefs.GetString("Save_Inv"));
+		Assert.Equal(lanterns, PlayerPrefs.GetString("Save_Lanterns"));
+		Assert.Equal(20000, PlayerPrefs.GetString("Save").Length);
+	}
+
+	[Fact]
 	public void LoadBringsTheSavedMineBackAndIsRefusedWithNoSave()
 	{
 		// No save yet, so Load leaves him on the menu.
 		Do(LoadGame, "wait 5");
 		Assert.True(Spawner.main_menu);
+		Assert.Contains("Start_New", Screen());
+		Assert.DoesNotContain("screen Loaded Game", output.ToString());
 		// A shaft at x=17 with a ladder and a lantern in it, a short elevator over a dug shaft at x=25, and one on the grass at x=20.
 		LoadMine(new[] { 16, 5, 66, 5, 116, 5, 74, 5, 124, 5, 174, 5, 224, 5, 274, 5, 324, 5 },
 			new[] { 0, 23, 3, 2, 15, 1, 17, 25, 19, 15 }, 480, "17002", "17002", "2500120-01");
@@ -78,6 +97,10 @@
 			Assert.Equal(1.5f, Spawner.pickaxe_strength);
 			// Saved again, the scene is reloaded at the main menu and the save loaded once more.
 			Do(Settings, "tap 640 300", "wait 160", Settings, "tap 640 450", Yes, "wait 2", LoadGame, "wait 30");
+			// What was saved is the loaded mine and bag, not those a new game gives.
+			string save = PlayerPrefs.GetString("Save"), inventory = PlayerPrefs.GetString("Save_Inv");
+			Assert.Equal(new[] { "05", "05", "05", "01" }, new[] { save.Substring(32, 2), save.Substring(132, 2), save.Substring(232, 2), save.Substring(34, 2) });
+			Assert.Equal(new[] { 23, 2, 1, 25, 15 }, new[] { Pairs(inventory, "00"), Pairs(inventory, "03"), Pairs(inventory, "15"), Pairs(inventory, "17"), Pairs(inventory, "19") });
 		}
 	}
 
@@ -87,6 +110,7 @@
 		// Taps at the right edge go forward, at the left back.
 		Do("tap 1195 360", "wait 1");
 		Assert.Contains("Tut_Screens[0]", Screen());
+		Assert.True(Spawner.In_Tut);
 		Do("tap 1195 360", "tap 1195 360", "tap 75 360", "wait 1");
 		Assert.Contains("Tut_Screens[1]", Screen());
 		Do("tap 1195 360", "tap 1195 360", "tap 1195 360");
@@ -100,6 +124,7 @@
 	[Fact]
 	public void ExitEndsTheProgram()
 	{
+		Assert.False(Engine.quit);
 		Do("tap 640 635");
 		Assert.True(Engine.quit);
 	}
@@ -111,6 +136,9 @@
 		Assert.Contains("Check_Menu", Screen());
 		Do(No, "wait 1");
 		Assert.Contains("Kill_YourSelf", Screen());
+		// No cancels: the question is gone and the scene is not reloaded.
+		Assert.DoesNotContain("Check_Menu", Screen());
+		Assert.False(Spawner.main_menu);
 		Do("tap 640 600", "wait 1");
 		Assert.False(Spawner.settings);
 		Assert.Contains("Lantern_Texture", Screen());
@@ -123,14 +151,31 @@
 	}
 
 	[Fact]
+	public void LeavingByTheMainMenuSavesNothing()
+	{
+		Do(NewGame, "wait 30", Settings, "tap 640 450", Yes, "wait 2");
+		Assert.Equal(0, PlayerPrefs.GetInt("Saved"));
+		// With no save behind him, Load is still refused after the reload.
+		Do(LoadGame, "wait 5");
+		Assert.True(Spawner.main_menu);
+		Assert.DoesNotContain("screen Loaded Game", output.ToString());
+	}
+
+	[Fact]
 	public void KillYourselfLosesTheOresAndShowsTheCrushedScreen()
 	{
 		LoadMine(inventory: new[] { 0, 17, 3, 3 });
 		// Walks off the store spot first, so being sent back to x=10 shows.
-		Do("hold " + Right + " 30", Settings, "tap 640 150", "wait 1");
+		Do("hold " + Right + " 30");
+		Assert.NotEqual(10, At.x, 2);
+		Do(Settings, "tap 640 150", "wait 1");
 		Assert.Contains("Check_Kill", Screen());
 		Do(No, "wait 1");
 		Assert.Contains("Kill_YourSelf", Screen());
+		// No leaves him off the store spot and keeps his ores.
+		Assert.DoesNotContain("Check_Kill", Screen());
+		Assert.NotEqual(10, At.x, 2);
+		Assert.Equal(new[] { 17, 3 }, new[] { Spawner.Inventory[0], Spawner.Inventory[3] });
 		Do("tap 640 150", Yes, "wait 1");
 		Assert.Contains("Check_Crush", Screen());
 		Assert.Equal(10, At.x, 2);
@@ -138,6 +183,27 @@
 		Assert.Equal(new[] { 20, 0 }, new[] { Spawner.Inventory[0], Spawner.Inventory[3] });
 		Do("wait 155");
 		Assert.DoesNotContain("Check_Crush", Screen());
+	}
+
+	[Fact]
+	public void SaveAfterKillingYourselfKeepsTheLoss()
+	{
+		LoadMine(inventory: new[] { 0, 17, 3, 3 });
+		Do(Settings, "tap 640 150", Yes, "wait 160", Settings, "tap 640 300", "wait 1");
+		Assert.Contains("Check_Save", Screen());
+		string inventory = PlayerPrefs.GetString("Save_Inv");
+		// The lost ores are not written back: slot 3 is gone and slot 0 holds all 20.
+		Assert.Equal(new[] { 20, 0 }, new[] { Pairs(inventory, "00"), Pairs(inventory, "03") });
+	}
+
+	[Fact]
+	public void KillYourselfWithAnEmptyBagKeepsTheTools()
+	{
+		Do(NewGame, "wait 30", Settings, "tap 640 150", Yes, "wait 1");
+		Assert.Contains("Check_Crush", Screen());
+		Assert.Equal(10, At.x, 2);
+		// Slots 12 and 13 take no room in the bag, so the crush leaves them as a new game gives them.
+		Assert.Equal(new[] { 20, 5, 5 }, new[] { Spawner.Inventory[0], Spawner.Inventory[12], Spawner.Inventory[13] });
 	}
 
 	[Fact]
@@ -179,7 +245,12 @@
 		Assert.Contains("screen StartedGame", output.ToString());
 		Do(NewGame, "wait 30");
 		Assert.Contains("screen Started Game", output.ToString());
+		// Each is logged once, and nothing is logged for the kill before it is asked.
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { Printed("screen StartedGame"), Printed("screen Started Game"), Printed("screen Suicide") });
 		Do(Settings, "tap 640 150");
 		Assert.Contains("screen Suicide", output.ToString());
+		// Answering No logs nothing more.
+		Do(No, "wait 1");
+		Assert.Equal(1, Printed("screen Suicide"));
 	}
 }
